On the lettering screen, ticking a line tells the user how far the ticked lines are from balancing, but not which open lines would close that gap. On an account with many open lines, they have to hunt for the matching payment or invoice by eye. When one or two open lines on the other side exactly make up the difference, the screen should say which ones, mark them in the list, and let the user tick them in one action. It must never pose a letter by itself, and ticking, posing and undoing must otherwise work as today.

The screen treats matching as something the user does entirely by hand. Each time a row is ticked, Recount adds up the ticked debits and the ticked credits, then raises the properties computed from them. The selection text ends with the absolute difference when the two totals disagree. So the view model already holds the exact amount that is missing, and it holds every open row, but it never puts the two together. That is the gap I want to close.

The class summary describes posing as ticking the lines that match up until they net to zero. Finding those lines is the slow part of that job, and it is arithmetic over data already in memory. Nothing needs to be asked of the service, so the feature can live completely in this view model and leave the posing and undoing calls alone.

Take a ticked debit of 100, with open credits of 60 and 40 that are not ticked. Under the present lines Recount sets SelectedDebit to 100 and SelectedCredit to 0, and the user reads a gap of 100 with no hint about where to look. Under the new lines the same Recount also finds the 60 and the 40, CanComplete is true, CompletionText names both lines, and running CompleteCommand ticks them, so both totals become 100. If an open credit of exactly 100 also exists, that single line is proposed instead, whatever its date.

I prefer one line to two because a single equal amount is the stronger evidence: an invoice settled in full is a simpler story than two amounts that happen to add up. Within each size I walk the candidates by date, since settling the oldest items first is the usual habit on third-party accounts. For a single line that means the oldest one of the right amount. For a pair it means the pair whose later member comes first in date order, with the oldest partner of the needed amount.

I stop at two lines on purpose. The search runs on every tick, so its cost matters. Sorting the candidates and then making one pass with a dictionary keyed by amount stays cheap even on a long account, while trying every group of three grows with the cube of the number of rows. Larger groups are also more likely to balance by coincidence. The limit hurts less than it seems, because the suggestion is recomputed after each tick: if three credits close a debit, ticking any one of them leaves a gap that the other two fill, unless a single line or an earlier pair fits it first.

Only the side that falls short is searched. When debits exceed credits I look at rows with a positive credit and no debit, and the mirror case looks at debits. Rows above the gap are dropped because they overshoot it. A row carrying amounts on both sides is also skipped, since taking it would move both totals and break the simple relation between the candidate's amount and the gap.

That relation gives a useful guarantee. Once the shorter side is filled, both totals equal the larger of the two present totals. A letter needs positive totals, so if the larger one is zero or negative no completion can be posed, and I return nothing. A lone ticked debit of minus 100 is the example: the larger total is 0, so nothing is proposed. In every other case at least one ticked row plus at least one proposed row balance at a positive amount, which is what CanLetter asks for.

With nothing ticked both totals are zero, the gap is zero and the suggestion is empty. The same holds for a selection that already balances. In the pair search I look up the partner before recording the current row, so a credit of 50 cannot be paired with itself for a gap of 100, while two separate credits of 50 are found correctly.

The alternative would be to search only when the user asks for it. That is lighter, but it leaves the command with an awkward outcome when nothing fits: either it does nothing without a word, or it needs a new localized message that has to exist in the language resources. Computing the suggestion inside Recount lets the view disable or hide the action up front, and lets the user see the lines before accepting them. It also fits how this class already refreshes its derived properties after every change.

The preview matters because equal amounts are not proof of a match. CompletionText gives the date, label and amount of each proposed line, and IsSuggested marks the row itself so the view can highlight it. The command only sets IsSelected. Posing stays behind LetterCommand, so a wrong guess costs an untick rather than an undone letter.

Completing two rows has one trap. Each assignment to IsSelected is meant to run Recount again, and Recount now replaces the stored suggestion in the middle of the loop. After the 60 is ticked, the remaining gap is 40, and the search names the 40 alone, no longer both lines the user was shown. I therefore hold the list in a local variable before ticking anything. The lists themselves are never modified, only replaced, so walking the old one is safe.

Recount has to order its work carefully. The suggestion depends on both totals, so it must be refreshed after SelectedCredit is assigned and before the property notifications go out. The two new property names join the list that is raised explicitly, and the comment there has to mention the suggestion as a source. Clearing the old marks before setting the new ones keeps at most one suggestion highlighted, and doing so on rows from a list that has since been replaced is harmless.

Existing callers should notice nothing. The tests I know of execute the letter, undo and close commands and read CanLetter, and none of those names or their rules change. CompleteCommand has no can-execute condition, in line with the letter command, and with an empty suggestion it simply ticks nothing. The view will still need a control bound to the command and the preview, which is probably a small separate piece of markup.

Tests should pin down the exact single match, the 60 and 40 pair, a single line winning over a pair, and the older of two equal credits being taken. They should also cover the mirror case starting from a ticked credit, and check that 60 and 30 against 100 proposes nothing. For the command, I would assert that exactly the previewed rows are ticked even when another 40 exists, that CanLetter becomes true, and that Changed stays false because no letter has been posed.

@@ -2,7 +2,9 @@
  * Drives a lettering screen for third-party accounts: it loads the account list, then fetches
  * every line of the chosen account in one call and splits them into open rows the user ticks and
  * posed letters grouped by code. Ticking a row runs Recount, which totals ticked debits and
- * credits and re-raises the derived properties behind CanLetter and SelectionText. Posing sends
+ * credits, looks for one or two open rows that would close the gap between them, and re-raises
+ * the derived properties behind CanLetter, CanComplete and SelectionText. Completing only ticks
+ * the rows found. Posing sends
  * the ticked line ids to the service, undoing sends the account id and letter code, and both set
  * Changed and reload. Choosing another account reloads through a SelectedAccount subscription, and
  * a load that finishes after the account changed is dropped. Failures are shown through Fail as
@@ -36,6 +38,12 @@
     [Reactive] public bool IsSelected { get; set; }
 
     /// <summary>
+    /// Set while this row is one of those that would bring the ticked lines to zero. It is only a
+    /// mark: the row is not part of the letter until it is ticked.
+    /// </summary>
+    [Reactive] public bool IsSuggested { get; set; }
+
+    /// <summary>
     /// The "/" in a custom date format is the current culture's date separator, not always a slash.
     /// </summary>
     public string DateText => Dto.Date.ToString("dd/MM/yyyy");
@@ -87,11 +95,16 @@
 ///        the picked lines net to zero, because that is what a letter means
 ///     2. undo — take a letter off again; every line of it reopens together, a pair is
 ///        never broken in two
+///     3. complete — tick one side and let the screen tick the one or two lines that close
+///        the gap; it only ticks, pressing Letter is still up to you
 /// </summary>
 public class LetteringViewModel : LazyLoadedViewModelBase
 {
     private readonly ILetteringService _lettering;
 
+    /// <summary>The unticked rows that would close the gap, oldest first; empty if none do.</summary>
+    private IReadOnlyList<LetterableRow> _completion = Array.Empty<LetterableRow>();
+
     public LetteringViewModel(ILetteringService lettering, ThirdPartyAccountDto? initialAccount = null)
     {
         _lettering = lettering;
@@ -103,6 +116,8 @@
         // check itself.
         LetterCommand = ReactiveCommand.CreateFromTask(LetterAsync);
         UnletterCommand = ReactiveCommand.CreateFromTask<LetterRow>(UnletterAsync);
+        // No can-execute condition here either: with nothing suggested, Complete ticks nothing.
+        CompleteCommand = ReactiveCommand.Create(Complete);
         CloseCommand = ReactiveCommand.Create(() => SlidingContentService.Instance.CloseSlidingContent<LetteringViewModel?>(null));
 
         // Skip(1) drops the value emitted on subscription, so construction does not start a load;
@@ -176,6 +191,19 @@
               : string.Format(LanguageLocalizer.Instance["LetteringUnbalancedFormat"],
                               Money.Format(Math.Abs(SelectedDebit - SelectedCredit))));
 
+    /// <summary>
+    /// True when one or two unticked lines would make the ticked ones letterable: with debit 100
+    /// ticked, an open credit of 100 does, and so do open credits of 60 and 40.
+    /// </summary>
+    public bool CanComplete => _completion.Count > 0;
+
+    /// <summary>
+    /// Names the lines CompleteCommand would tick as "dd/MM label amount", so they can be checked
+    /// without scrolling to them; empty when there are none.
+    /// </summary>
+    public string CompletionText => string.Join(" · ", _completion.Select(
+        r => $"{r.Dto.Date:dd/MM} {r.Label} {r.DebitText}{r.CreditText}"));
+
     [Reactive] public string Message { get; set; } = string.Empty;
     public bool HasMessage => !string.IsNullOrWhiteSpace(Message);
 
@@ -189,6 +217,7 @@
 
     public ReactiveCommand<Unit, Unit> LetterCommand { get; }
     public ReactiveCommand<LetterRow, Unit> UnletterCommand { get; }
+    public ReactiveCommand<Unit, Unit> CompleteCommand { get; }
     public ReactiveCommand<Unit, Unit> CloseCommand { get; }
 
     private async Task LoadLinesAsync()
@@ -254,15 +283,97 @@
         SelectedDebit = OpenLines.Where(l => l.IsSelected).Sum(l => l.Dto.Debit);
         SelectedCredit = OpenLines.Where(l => l.IsSelected).Sum(l => l.Dto.Credit);
 
-        // These properties are computed from OpenLines and Letters, so they are raised explicitly
-        // after every change.
+        // Reads both totals, so it has to come after them.
+        Suggest();
+
+        // These properties are computed from OpenLines, Letters and the suggestion, so they are
+        // raised explicitly after every change.
         foreach (var property in new[]
                  {
                      nameof(HasOpenLines), nameof(HasLetters), nameof(SelectedCount),
-                     nameof(CanLetter), nameof(SelectionText)
+                     nameof(CanLetter), nameof(SelectionText), nameof(CanComplete),
+                     nameof(CompletionText)
                  })
         {
             this.RaisePropertyChanged(property);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the suggestion with the one that fits the current ticks and moves the row marks.
+    /// </summary>
+    private void Suggest()
+    {
+        foreach (var row in _completion)
+        {
+            row.IsSuggested = false;
+        }
+
+        _completion = FindCompletion();
+
+        foreach (var row in _completion)
+        {
+            row.IsSuggested = true;
+        }
+    }
+
+    /// <summary>
+    /// Finds the one or two unticked lines that bring the ticked ones to zero. One line wins over
+    /// two, and an older line wins over a newer one of the same amount.
+    /// </summary>
+    private IReadOnlyList<LetterableRow> FindCompletion()
+    {
+        var gap = Math.Abs(SelectedDebit - SelectedCredit);
+
+        // Once the gap is closed both totals equal the larger one, and CanLetter refuses totals
+        // that are not positive.
+        if (gap == 0 || Math.Max(SelectedDebit, SelectedCredit) <= 0)
+        {
+            return Array.Empty<LetterableRow>();
+        }
+
+        // Only the side that falls short is searched, and a line above the gap would overshoot it.
+        var needsCredit = SelectedDebit > SelectedCredit;
+        var candidates = OpenLines.Where(l => !l.IsSelected)
+                                  .Select(l => (Row: l,
+                                                Amount: needsCredit ? l.Dto.Credit : l.Dto.Debit,
+                                                Other: needsCredit ? l.Dto.Debit : l.Dto.Credit))
+                                  .Where(c => c.Other == 0 && c.Amount > 0 && c.Amount <= gap)
+                                  .OrderBy(c => c.Row.Dto.Date)
+                                  .ToList();
+
+        foreach (var (row, amount, _) in candidates)
+        {
+            if (amount == gap)
+            {
+                return new[] { row };
+            }
+        }
+
+        // One pass is enough for pairs: each line looks for its missing part among the older ones.
+        var oldestByAmount = new Dictionary<decimal, LetterableRow>();
+        foreach (var (row, amount, _) in candidates)
+        {
+            if (oldestByAmount.TryGetValue(gap - amount, out var partner))
+            {
+                return new[] { partner, row };
+            }
+
+            oldestByAmount.TryAdd(amount, row);
+        }
+
+        return Array.Empty<LetterableRow>();
+    }
+
+    private void Complete()
+    {
+        // Every tick runs Recount, which replaces _completion, so the rows the user was shown are
+        // held here first.
+        var rows = _completion;
+
+        foreach (var row in rows)
+        {
+            row.IsSelected = true;
         }
     }
 
